The heater temperature coefficient register is always computed for a temperature term of 32, so an assembly characterised over a different span gets a count that does not fit it. Let calling code read and choose that temperature, rejecting non-positive values, with 32 remaining the default.

The count for YtfHeaterTempCoefficient compares 1/Rn with 1/(Rn*(1+TC*T)), and everything in that expression comes from a field except T, which is the literal 32.0. The coefficient and the coil resistance can follow the hardware, but the temperature over which the resistance change is evaluated cannot. The relation depends on T only through its product with the coefficient, so a caller could make up for it by scaling the coefficient, but HeaterTempCoefficient would then return the scaled figure instead of the real one.

I want a public property, HeaterTempRise, backed by a field that starts at 32.0 and feeds the formula. Another cal file row would be the other natural route, but that gives meaning to an index that existing files may already carry, so a property is safer. Its setter stores the value and calls SetupHeaterPower. That method is gated by m_heaterConfigInitialized, which stays false until Init completes, so a value chosen early is only stored and should be picked up when Init computes the registers. After Init the call probably rewrites the other heater power registers too, from their current values, which is harmless.

Take an on power of 2.5 W, a max current of 0.5 A, a resistance of 10 ohms and a coefficient of 0.004. The present expression gives about 14873.4, truncated to 14873, whatever span is wanted. With the property left alone the result is the same 14873; with it set to 50 the expression gives about 21845.3, so the register receives 21845.

A T of zero makes the two reciprocals equal and the count useless, and a negative T with a positive coefficient drives the value below zero just before a cast to uint. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero, and the comparison is written so that NaN fails as well, leaving the stored value untouched. Tests should pin the default count, the count at 50 set both before and after Init, and the rejection of 0, -1 and NaN. Code that only fetches a CobaltYigFilterAssyRev1 from the hardware manager needs no change.

@@ -101,10 +101,10 @@
 
             if (YtfHeaterTempCoefficient != null && YtfHeaterTempCoefficient.Bound == true && m_maxCoilPowerInWatts > 0.0)
             {
-                // Applies the latch formula with T fixed at 32. A positive max power means Imax is
+                // Applies the latch formula with T = HeaterTempRise. A positive max power means Imax is
                 // nonzero and Rn is nonzero here. Unlike the two ratios above, the cast truncates
                 // instead of rounding.
-                uint regValue = (uint)(Math.Pow(2.0, 17.0) * (m_heaterOnPowerInWatts / Math.Pow(m_heaterMaxCoilCurrent, 2.0)) * ((1.0 / m_coilResistance) - (1.0 / (m_coilResistance * (1.0 + (m_heaterTempCoefficient * 32.0))))));
+                uint regValue = (uint)(Math.Pow(2.0, 17.0) * (m_heaterOnPowerInWatts / Math.Pow(m_heaterMaxCoilCurrent, 2.0)) * ((1.0 / m_coilResistance) - (1.0 / (m_coilResistance * (1.0 + (m_heaterTempCoefficient * m_heaterTempRise))))));
                 YtfHeaterTempCoefficient.Set(regValue);
             }
 
@@ -330,6 +330,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This property is T in the heater temperature coefficient formula. It must be positive.
+        /// </summary>
+        public double HeaterTempRise
+        {
+            get { return m_heaterTempRise; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Heater temperature rise must be positive.");
+                }
+                m_heaterTempRise = value;
+                SetupHeaterPower();
+            }
+        }
+        double m_heaterTempRise = 32.0;
 
         /// <summary>
         /// Stays false until Init completes, and gates SetupHeaterPower.
